The weight chart draws each series as one unbroken line. Days without a reading are simply skipped and joined across, so they look measured. Users want an option to put a small dot on every measured weight and body-fat value, so real readings stand out from the joins.

Display draws every series through Series. Series collects one point per non-zero value, spread across the day's column, and draws a single Polyline through them. A day whose value is zero adds no point, so the line runs straight from the previous reading to the next one. Take averages of 80.0, 0 and 81.0 on three days. Today the chart shows one segment from (wx/2, y of 80) to (2.5·wx, y of 81). At the middle column it passes about 80.5, and nothing tells the reader that day was never weighed. The same happens with the four daily weights under switch0 when some of them are missing.

The dot belongs on the measured series only: the raw body fat under switch1, and the weight under switch0 or the average. The 7-day means from Mean7 have a value nearly every day, so dots there would only add clutter. I could give Series a flag, but then all its call sites would change. I prefer to have Series return the PointCollection it already builds. Display then hands the measured series' points to a small Markers helper. The public option sits beside the other switches as 測定点, off by default, so the chart looks as it does today until a caller turns it on. For the three example days, the dots appear at day 0 and day 2 only. The line itself stays the same.

Each dot is a 5 px Ellipse centred on the point and placed with Canvas.SetLeft/SetTop on the graph panel. The panel's clip therefore also trims the dots for the day before topRp and the day past the last column, just as it trims the line. Ellipse comes from System.Windows.Shapes, which is already imported. The order of drawing stays as it is: the body-fat dots go on before the weight lines, and the weight dots before the gray moving average, so that line still lies on top. The Series comment needs a sentence about the return value.

A test should check three things. With 測定点 false, the panel gets the same children as before. With it true, the panel gets one Ellipse per non-zero measured value. Under switch0, a day with two of four readings gets exactly two dots, at 1/8 and 3/8 of the column when those are weight1 and weight2.

@@ -25,6 +25,7 @@
         public bool switch2;					//体重移動平均
         public bool switch3;					//体脂肪移動平均
         public bool switch4;					//BMI
+        public bool 測定点;						//測定値に点を打つ
 
         public List<WeightClass> recArray;		//記録配列のポインタ
         public int topRp;						//記録配列先頭の配列番号
@@ -91,17 +92,23 @@
 
             Func<double, double> weightY = d => cv.Height - (d - 体重位置 * 0.5) * wy;
             Func<double, double> fatY = d => cv.Height - (d - 脂肪位置 * 0.5) / (脂肪倍率 * 0.5) * wy;
-            if (switch1) Series(cv, wx, fatY, Brushes.IndianRed, n => recArray[n].bodyfat);
+            if (switch1)
+            {
+                PointCollection fatPoint = Series(cv, wx, fatY, Brushes.IndianRed, n => recArray[n].bodyfat);
+                if (測定点) Markers(cv, fatPoint, Brushes.IndianRed);
+            }
             if (switch3) Series(cv, wx, fatY, Brushes.LightSalmon, n => Mean7(n, w => w.bodyfat));
+            PointCollection weightPoint;
             if (switch0)
             {
-                Series(cv, wx, weightY, Brushes.Black, n => recArray[n].weight1, n => recArray[n].weight2,
+                weightPoint = Series(cv, wx, weightY, Brushes.Black, n => recArray[n].weight1, n => recArray[n].weight2,
                     n => recArray[n].weight3, n => recArray[n].weight4);
             }
             else
             {
-                Series(cv, wx, weightY, Brushes.Black, n => recArray[n].average);
-            }
+                weightPoint = Series(cv, wx, weightY, Brushes.Black, n => recArray[n].average);
+            }
+            if (測定点) Markers(cv, weightPoint, Brushes.Black);
             if (switch2) Series(cv, wx, weightY, Brushes.Gray, n => Mean7(n, w => w.average));
         }
 
@@ -157,9 +164,9 @@
         /// One polyline through the days from one before topRp to one past the last column, so the
         /// line enters and leaves at both edges. With several values a day they are spread across
         /// its column (four at 1/8, 3/8, 5/8 and 7/8), one value sits at the centre. Zero adds no
-        /// point.
+        /// point. The points are returned, so measured values can be marked.
         /// </summary>
-        private void Series(Canvas cv, double wx, Func<double, double> toY, Brush color, params Func<int, double>[] values)
+        private PointCollection Series(Canvas cv, double wx, Func<double, double> toY, Brush color, params Func<int, double>[] values)
         {
             PointCollection sPoint = new PointCollection();
             for (int i = -1; i <= n日数; i++)
@@ -177,6 +184,22 @@
             polyLine.StrokeThickness = 2;
             polyLine.Points = sPoint;
             cv.Children.Add(polyLine);
+            return sPoint;
+        }
+
+        //測定点: a small dot on each point, so the measured days stand out from the joins between them.
+        private void Markers(Canvas cv, PointCollection points, Brush color)
+        {
+            foreach (Point p in points)
+            {
+                Ellipse dot = new Ellipse();
+                dot.Width = 5;
+                dot.Height = 5;
+                dot.Fill = color;
+                Canvas.SetLeft(dot, p.X - 2.5);
+                Canvas.SetTop(dot, p.Y - 2.5);
+                cv.Children.Add(dot);
+            }
         }
 
         /// <summary>
